The camera follow limits only hold if Init runs exactly once. The limits are rebuilt by overwriting the far-edge margins in place. A second Init, for example after the player changes map, turns an upper bound of 69.5 back into 10.5. If Init never runs, the bounds are left inverted. On maps smaller than the margins the camera snaps back and forth between two positions. A map that is not found keeps the previous map's size instead of the default of 80. The follow limits should be correct after any number of Init calls, on any map size.

The component keeps four floats, Loz, Lpz, Lox and Lpx. They start life as margins from the map edges. fanwei then turns two of them into upper bounds with Loz = MapZ - Loz and Lox = MapX - Lox. Because the margin and the bound share one field, the conversion is destructive. With the default map size of 80, the first Init gives Loz = 80 - 10.5 = 69.5, which is right. A second Init on the same map computes 80 - 69.5 = 10.5. Loz is now below Lpz at 12.5, and the allowed z range is empty. Init is public and reads the current MapId every time it runs, so calling it again after a map change looks like the natural thing to do. Today that silently corrupts the bounds.

Start has a related gap. It places the camera and records pos, but it never builds the bounds. If Init is never called, LateUpdate works with the raw margins: Lox is 10.5 and Lpx is 12.5. That is an inverted rectangle on both axes from the first frame.

An inverted range is not harmless in LateUpdate. The nine branches each assume Lpx <= Lox and Lpz <= Loz. With Lpx 12.5 and Lox 9.5, which a 20-wide map would produce, take a player at x = 5 with z inside the range. The first branch fails, and the second clamps x to 12.5. A player at x = 15 fails the second branch and hits the third, which clamps x to 9.5. Walking across the map therefore makes the followed x jump three units the moment the player passes 12.5. The same happens on z. The map is simply too small for both margins, and the code has no answer for that case.

The last weakness is in the map lookup itself. The comment says MapX and MapZ keep their default of 80 when no entry matches. That is only true on the first call. After an earlier call has read another map, the old size stays in the fields. Those stale values then feed straight into the bounds.

My approach is to split the two meanings of those fields. I will add four margin fields that are only ever read: NearMarginX and NearMarginZ at 12.5, and FarMarginX and FarMarginZ at 10.5. Lpx, Lpz, Lox and Loz become pure outputs of fanwei. fanwei assigns all four from the margins and the map size on every call, so any number of calls gives the same result for the same map. I keep the names Lpx, Lpz, Lox and Loz, since the header comment and LateUpdate describe the rectangle in those terms. Their initial values become the bounds for the default map: 12.5, 12.5, 69.5 and 69.5. A reader of the fields then sees a consistent rectangle even before fanwei runs.

For the default size I introduce a constant of 80. The MapX and MapZ initialisers use it, and Init resets both fields to it before the lookup loop. That makes the existing comment true again for repeated calls, so I reword it to say so. If an entry matches, the loop overwrites the defaults exactly as before.

Start also calls fanwei after storing pos, so the bounds are valid even when Init is never called. Order could matter here. If Init runs before Start, Start still overwrites pos, as it does today. Its call to fanwei then reads the MapX and MapZ that Init loaded, because Start does not touch them. Since fanwei is now idempotent, the second build gives the same bounds Init already produced.

For the too-small map, I considered a few options. Leaving the inverted range and letting LateUpdate pick a side is the current behaviour, and it causes the jump described above. Swapping the bounds would give a non-empty range that follows the player where the map should not allow it. Instead, when the upper bound falls below the lower one on an axis, fanwei collapses both to their midpoint. On the 20-wide example, Lpx and Lox both become (12.5 + 9.5) / 2 = 11. The camera then holds still on x, whichever side the player is on. At the exact size where the two margins meet, the midpoint equals both bounds, so there is no discontinuity between maps that fit and maps that do not.

With the bounds guaranteed ordered, the nine branches in LateUpdate add nothing over a plain clamp of each axis, so I replace them with Mathf.Clamp on p.x and p.z. Every case the branches handled maps onto this. A player at x 5, z 40 on the default map is followed as x 12.5, z 40, the same as now. A player at x 75, z 75 is followed as 69.5, 69.5, the same as the corner branch gives today. p.y is untouched in both versions, so the height offset in pos keeps working. The clamp is also easier to check against the header comment, which describes a rectangle and nothing more. I update the comment above the clamp and the file header to say that the bounds are rebuilt from fixed margins and that Init may run again.

The public surface stays the same. Init keeps its signature, pos stays a public Vector3, and no call site needs to change. The new margin fields and the constant are private. Behaviour only differs in the cases that were broken: repeated Init, no Init, maps narrower or shorter than 23 units, and lookups that miss after an earlier hit. One small difference remains. A NaN position used to fall through every branch and leave the camera where it was; Mathf.Clamp now passes NaN through. A NaN player position is already a broken state elsewhere, so I accept that.

A test should pin down several things. Calling Init twice on an 80 by 80 map must leave Lox and Loz at 69.5, not 10.5. A component that only runs Start must clamp to 12.5 through 69.5. On a 20-wide map, players at x 5 and x 15 must give the same camera x, which is 11 plus pos.x. Init for an unknown MapId after a known one must fall back to bounds built from 80. The follow cases away from the edges must still add pos to the raw player position unchanged.

@@ -1,23 +1,32 @@
 /*
  * Keeps a camera at a fixed offset from the player while limiting how far it follows toward the
  * map edges. Start and Init place the camera above the player and store that offset in pos. Init
- * also reads the map size for the player's MapId and turns the far margins into bounds. LateUpdate
- * then clamps the followed player position into the rectangle Lpx to Lox on x and Lpz to Loz on z
- * before adding pos.
+ * also reads the map size for the player's MapId. Both rebuild the bounds from fixed edge margins,
+ * so Init may be called again, for example after a map change. LateUpdate then clamps the followed
+ * player position into the rectangle Lpx to Lox on x and Lpz to Loz on z before adding pos.
  */
 using UnityEngine;
 
 public class CameraFollow : MonoBehaviour
 {
-    private float MapZ = 80f;
-    private float MapX = 80f;
+    private const float DefaultMapSize = 80f;
+    private float MapZ = DefaultMapSize;
+    private float MapX = DefaultMapSize;
     /// <summary>
-    /// Loz and Lox start as margins from the far map edges and become upper bounds in fanwei; Lpz
-    /// and Lpx are lower bounds used as they are.
+    /// Margins kept from the map edges: the near ones from 0, the far ones from MapX and MapZ.
+    /// They are only read, so the bounds can be rebuilt from them any number of times.
     /// </summary>
-    private float Loz = 10.5f;
+    private float NearMarginZ = 12.5f;
+    private float FarMarginZ = 10.5f;
+    private float NearMarginX = 12.5f;
+    private float FarMarginX = 10.5f;
+    /// <summary>
+    /// Bounds for the followed position, rebuilt by fanwei: Lpz and Lpx are lower bounds, Loz and
+    /// Lox upper bounds. The initial values are the bounds for the default map size.
+    /// </summary>
+    private float Loz = 69.5f;
     private float Lpz = 12.5f;
-    private float Lox = 10.5f;
+    private float Lox = 69.5f;
     private float Lpx = 12.5f;
 
 
@@ -26,10 +35,15 @@
         this.gameObject.transform.position = new Vector3(UiManager._Instance.player.transform.position.x, UiManager._Instance.player.transform.position.y + 30, UiManager._Instance.player.transform.position.z);
         this.gameObject.transform.localRotation = Quaternion.Euler(90, 225, 0);
         pos = this.gameObject.transform.position - UiManager._Instance.player.transform.position;
+        // Build the bounds here too, so they are valid even if Init is never called.
+        fanwei();
     }
     public void Init()
     {
-        // If no map entry matches the MapId, MapX and MapZ keep their default of 80.
+        // If no map entry matches the MapId, MapX and MapZ fall back to the default of 80, even
+        // when an earlier call had read another map.
+        MapX = DefaultMapSize;
+        MapZ = DefaultMapSize;
         for (int i = 0; i < DataManager._Instance.map.Count; i++)
         {
             if (DataManager._Instance.map[i].Id == UiManager._Instance.playerdata.MapId)
@@ -56,63 +70,32 @@
     private void fanwei()
     {
         // With the defaults, Loz becomes 80 minus 10.5 = 69.5, so the followed z stays between
-        // 12.5 and 69.5.
-        Loz = MapZ - Loz;
-        Lox = MapX - Lox;
+        // 12.5 and 69.5. The margins are never overwritten, so repeated calls agree.
+        Lpz = NearMarginZ;
+        Loz = MapZ - FarMarginZ;
+        Lpx = NearMarginX;
+        Lox = MapX - FarMarginX;
+        // A map too small for both margins would give an upper bound below the lower one; the
+        // followed position is then held at the midpoint between them on that axis.
+        if (Loz < Lpz)
+        {
+            Lpz = Loz = (Lpz + Loz) * 0.5f;
+        }
+        if (Lox < Lpx)
+        {
+            Lpx = Lox = (Lpx + Lox) * 0.5f;
+        }
     }
     void LateUpdate()//视角跟随,相机的移动范围限制,
     {
         if (UiManager._Instance.player != null)
         {
             var p = UiManager._Instance.player.transform.position;
-            // The nine branches cover each region around the allowed rectangle and clamp only the
-            // axis or corner that is out, e.g. a player at x 5, z 40 is followed as x 12.5, z 40.
-            if (p.x >= Lpx && p.x <= Lox && p.z >= Lpz && p.z <= Loz)
-                this.gameObject.transform.position = p + pos;
-            else if (p.x < Lpx && p.z >= Lpz && p.z <= Loz)
-            {
-                p.x = Lpx;
-                this.gameObject.transform.position = p + pos;
-            }
-            else if (p.x > Lox && p.z >= Lpz && p.z <= Loz)
-            {
-                p.x = Lox;
-                this.gameObject.transform.position = p + pos;
-            }
-            else if (p.x >= Lpx && p.x <= Lox && p.z < Lpz)
-            {
-                p.z = Lpz;
-                this.gameObject.transform.position = p + pos;
-            }
-            else if (p.x >= Lpx && p.x <= Lox && p.z > Loz)
-            {
-                p.z = Loz;
-                this.gameObject.transform.position = p + pos;
-            }
-            else if (p.x > Lox && p.z > Loz)
-            {
-                p.x = Lox;
-                p.z = Loz;
-                this.gameObject.transform.position = p + pos;
-            }
-            else if (p.x < Lpx && p.z > Loz)
-            {
-                p.x = Lpx;
-                p.z = Loz;
-                this.gameObject.transform.position = p + pos;
-            }
-            else if (p.x < Lpx && p.z < Lpz)
-            {
-                p.x = Lpx;
-                p.z = Lpz;
-                this.gameObject.transform.position = p + pos;
-            }
-            else if (p.x > Lox && p.z < Lpz)
-            {
-                p.x = Lox;
-                p.z = Lpz;
-                this.gameObject.transform.position = p + pos;
-            }
+            // fanwei keeps each lower bound at or below its upper bound, so each axis is clamped on
+            // its own, e.g. a player at x 5, z 40 is followed as x 12.5, z 40.
+            p.x = Mathf.Clamp(p.x, Lpx, Lox);
+            p.z = Mathf.Clamp(p.z, Lpz, Loz);
+            this.gameObject.transform.position = p + pos;
         }
     }
     public Vector3 pos;
